Several small decisions in the detail tab manager are written in a more roundabout way than they need to be. The shared instance is built by a hand-written null check, the mapping from selection type to tab host name is a long else-if ladder whose branches all return, a boolean is compared with true, and registering hidden types walks the supplied sequence twice, so a deferred query runs twice. Please bring these to plain, current idioms so the code reads at a glance. Host names, tab placement and hidden-type results must stay as they are, and the supplied sequence should be read only once.

The class makes a handful of simple decisions, and in several places the form hides how simple they are. None of the results is wrong today. What I want is for each decision to be stated once and directly, with the same answers as before, so that the next person who adds a selection type or touches the hidden types has less scaffolding to read through.

The Instance getter compares msTheDetailPaneTabExtensionManager with null, assigns a new manager if needed and then returns the field. That is the old check-then-create form. It puts construction logic inside a property, and it leaves the field writable although nothing should ever replace the manager. It also has no protection if two threads arrive together: both can see null, and each can construct a manager. Registrations made on the one that loses the race would then be missing from the one that everybody uses afterwards.

A static readonly field with an initializer says the same thing in one line, and the runtime guarantees that a type initializer runs once. The private constructor has an empty body, so there is no expensive work that must be put off until the first call. I considered Lazy, but it adds a wrapper and a delegate for a constructor that does nothing, and I would rather not depend on it without need. The comment at the top of the file calls the singleton lazily created. The timing is now up to the runtime's type initialization, so that word has to go.

SelectionTypeIdToTabHostName is the largest piece. Every branch returns, so each else is redundant, and six answers take twenty-four lines. A switch does not fit, because the comparisons are against members of SelectionTypeId that are probably not compile-time constants, and the fifth test looks at EntityClassId instead of the whole value. A dictionary keyed by SelectionTypeId would cover only four of the cases, would still need the separate EntityClassId test, and would rest on its hashing agreeing with its == operator, which I would have to check first.

Plain consecutive returns keep the order and the operators exactly as they stand. For SelectionTypeId.Folder, the present chain fails the Item, ChangeOrder and File tests and returns "Folder"; the flat version fails the same three and returns "Folder". For a type that equals none of the four and has EntityClassId "CUSTENT", both give CUSTOMENTITY_TAB_HOST_NAME. Anything else falls through to String.Empty in both. Order matters here, since the equality tests must still win over the class id test, so I keep the sequence untouched.

In the tab registration, the test on tabHost.ExistingTabNames.Contains(tab.Replaces) is compared with true. Contains already answers the question, so the comparison is noise and I drop it. The choice between replacing a page and adding one is not affected. I leave the surrounding block alone, because turning it inside out would only move lines about without making the decision any clearer.

RegisterHiddenTypes is the one place where the idiom costs something at run time. It calls Count() to find out whether there is anything to hide and later calls ToArray() on the same sequence. For a deferred query yielding two names, the query runs once to be counted and again to be copied. If its source changed between the passes, the emptiness check and the stored array could even disagree. Any() would read better than Count() <= 0, but it would still begin a second enumeration, so it does not solve the problem.

Copying into an array first does. With the same two-name query, the new lines run it once, see a Length of 2 and assign that very array to HiddenEntityTypes. With an empty sequence, Length is 0 and the method returns before it touches the host, just as the present count check does. Null still returns at once. If no custom entity host is registered, nothing is assigned, although the sequence has been read once, which also happens today through Count(). The comment warning about two enumerations becomes false, so it is replaced with one that states the new behaviour.

Callers need no adjustment. CommandHost passes its types and its extension tabs through Instance, and TabEventDispatcher reads IdToDetailPaneTabMap through it; the property keeps its name, type and accessibility. The only differences a caller could notice are that a sequence handed to RegisterHiddenTypes is enumerated once, and that the manager may be constructed at a slightly different moment.

A test should pin the host name for each of the four built-in types, for a "CUSTENT" type and for an unknown one. It should also pass RegisterHiddenTypes an iterator that counts how often it is started and expect one start, and check that an empty sequence leaves the host's HiddenEntityTypes alone. Reading Instance twice and comparing references is enough for the singleton.

@@ -1,5 +1,5 @@
 /*
- * Lazily created singleton that places extension detail tabs into the explorer's tab hosts and
+ * Singleton that places extension detail tabs into the explorer's tab hosts and
  * remembers them by id. RegisterDetailPaneTab builds the id from company, product and tab id,
  * stores the tab, then adds or replaces a page on the host chosen by the tab's selection type.
  * TabEventDispatcher later reads the map to route selection changes to the right tab.
@@ -32,7 +32,7 @@
 		/// <summary>
 		/// Singleton
 		/// </summary>
-		static DetailPaneTabExtensionManager msTheDetailPaneTabExtensionManager;
+		static readonly DetailPaneTabExtensionManager msTheDetailPaneTabExtensionManager = new DetailPaneTabExtensionManager();
 
 		private DetailPaneTabExtensionManager()
 		{
@@ -45,10 +45,6 @@
 		{
 			get
 			{
-				if (msTheDetailPaneTabExtensionManager == null)
-				{
-					msTheDetailPaneTabExtensionManager = new DetailPaneTabExtensionManager();
-				}
 				return msTheDetailPaneTabExtensionManager;
 			}
 		}
@@ -69,29 +65,17 @@
 		public string SelectionTypeIdToTabHostName(SelectionTypeId selectionType)
 		{
 			if (selectionType == SelectionTypeId.Item)
-			{
 				return "Item";
-			}
-			else if (selectionType == SelectionTypeId.ChangeOrder)
-			{
+			if (selectionType == SelectionTypeId.ChangeOrder)
 				return "ChangeOrder";
-			}
-			else if (selectionType == SelectionTypeId.File)
-			{
+			if (selectionType == SelectionTypeId.File)
 				return "File";
-			}
-			else if (selectionType == SelectionTypeId.Folder)
-			{
+			if (selectionType == SelectionTypeId.Folder)
 				return "Folder";
-			}
-			else if (selectionType.EntityClassId == "CUSTENT")
-			{
+			if (selectionType.EntityClassId == "CUSTENT")
 				return CUSTOMENTITY_TAB_HOST_NAME;
-			}
-			else
-			{
-				return String.Empty;
-			}
+
+			return String.Empty;
 		}
 
 		public void RegisterDetailPaneTab(ExtensionApplication extApp, DetailPaneTab tab)
@@ -117,7 +101,7 @@
 				ICommandExtensionTabHost tabHost = TabManager.TabHosts[tabHostName];
 				// A page is replaced only when Replaces names an existing tab on that host;
 				// otherwise a new page is added for the tab's entity subtype.
-				if (tabHost.ExistingTabNames.Contains(tab.Replaces) == true)
+				if (tabHost.ExistingTabNames.Contains(tab.Replaces))
 				{
 					tabHost.ReplaceTabPage(tab.Replaces, identifier, tab.Label, tab.UserControlType, mDispatcher);
 				}
@@ -130,13 +114,17 @@
 
 		public void RegisterHiddenTypes(IEnumerable<string> entityTypeNames)
 		{
-			// Count() and ToArray() each enumerate the sequence, so a deferred query passed in
-			// runs twice.
-			if (entityTypeNames == null || entityTypeNames.Count() <= 0)
+			if (entityTypeNames == null)
 				return;
+
+			// The sequence is copied up front, so a deferred query passed in runs only once.
+			string[] hiddenTypes = entityTypeNames.ToArray();
+			if (hiddenTypes.Length == 0)
+				return;
+
 			if (TabManager.TabHosts.ContainsKey(CUSTOMENTITY_TAB_HOST_NAME))
 			{
-				TabManager.TabHosts[CUSTOMENTITY_TAB_HOST_NAME].HiddenEntityTypes = entityTypeNames.ToArray();
+				TabManager.TabHosts[CUSTOMENTITY_TAB_HOST_NAME].HiddenEntityTypes = hiddenTypes;
 			}
 		}
 	}
